The six setters from Paragraph to Revision each spell out the same null check and ShapeSettings creation before the one assignment that matters. What a reader needs from each is which ShapeSettings member it writes, and that is buried under repeated boilerplate. State the creation rule for the settings object once, so that each of these setters reads as a plain assignment. Behaviour must stay as it is: the object still appears on the first write, even when the value is null, and later writes reuse it. The ShapeData-backed setters can stay as they are, but comments must remain accurate.

Each of the six setters that write to _Settings does the same two things. It compares _Settings with null and assigns a new ShapeSettings if there is none, then it stores value in one member: Shapes, Group, Transform, Drawing, TextBox or Layout. The first step takes four lines and is identical every time. The second takes one line and is the only part that distinguishes one setter from the next. The rule that the object is created on demand is therefore written six times, and the useful line always comes last.

Nothing is functionally wrong here, so this is purely about clarity. The cost shows when someone checks which member a property is wired to, or changes how the settings object comes into being. The first task means skipping past the same block six times. The second means making the same alteration in six places, and a missed one would still compile. I want the creation rule in one spot next to the field it governs.

I am putting it in a private method, EnsureSettings, directly below _Settings. It does the same null check, creates the object if needed and returns it. Each setter then becomes a single statement such as EnsureSettings().Shapes = value. The field's existing comment, that it stays null until one of the six setters from Paragraph to Revision runs, remains correct, because those setters are the only callers I am giving the method.

The null-coalescing assignment operator would also shorten each setter, but it needs C# 8, and I have not confirmed which language version the project builds with. It would also leave the creation expression repeated six times. Creating the ShapeSettings in the field initializer would be shorter still, but it would break the documented rule that the field stays null until a write. Code that treats an absent settings object as meaningful could then behave differently. A plain method using syntax the class already relies on avoids both problems.

Take a fresh instance whose first write stores null in Transform. Today the check finds _Settings null, a ShapeSettings is created, and its Transform is set to null, so the instance ends up with a settings object. With the new line, EnsureSettings takes the same branch, returns the new object, and Transform is set to null on it. The outcome is the same. This case matters because the JSON reading code assigns null to Bullet and Revision, probably on instances of this class, so skipping creation for null would be a change in behaviour and not a tidy-up.

Now take two writes in a row, first a value X to Group and then a value Y to Layout. Under the present lines the first write creates the object and the second finds it non-null and reuses it, so one ShapeSettings holds both X and Y. Under the new lines the first call to EnsureSettings creates and stores the object, and the second call returns that same stored reference. The method must assign the field and not merely return a fresh object, otherwise X would be lost.

The one hazard the method introduces is that a getter could call it by mistake and create the object on a mere read. Its summary therefore says it is meant for setters only. The comment in the setter that begins with the _Formatting check also needs attention, since it claims that every setter in the class repeats the create-then-assign pattern. That stops being true, so I am narrowing it to the ShapeData-backed setters. I am leaving those setters in their present form: they concern a different object, and converting them too would make this a much larger change.

A test should pin down three things through the public properties. A fresh instance reads null from all six. A write through any one of them reads back the same reference while the other five still read null. A second write through another of the six leaves the first value in place. Checking that a null write still creates the object would need reflection on the private field, which is probably not worth the coupling, though it deserves a careful look in review.

@@ -21,6 +21,19 @@
     /// </summary>
     private ShapeSettings _Settings;
 
+    /// <summary>
+    /// Returns _Settings, creating it first if it is still null. Meant for setters only: a getter
+    /// calling this would create the object on a mere read.
+    /// </summary>
+    private ShapeSettings EnsureSettings()
+    {
+      if (_Settings == null)
+      {
+        _Settings = new ShapeSettings();
+      }
+      return _Settings;
+    }
+
     public string Title
     {
       get
@@ -32,8 +45,8 @@
       set
       {
         // Creating the backing object on first write keeps the assignment below from throwing
-        // NullReferenceException. Every setter in this class repeats this create-then-assign
-        // pattern.
+        // NullReferenceException. Every ShapeData-backed setter repeats this create-then-assign
+        // pattern; the ShapeSettings-backed setters go through EnsureSettings instead.
         if (_Formatting == null)
         {
           _Formatting = new ShapeData();
@@ -280,11 +293,7 @@
       }
       set
       {
-        if (_Settings == null)
-        {
-          _Settings = new ShapeSettings();
-        }
-        _Settings.Shapes = value;
+        EnsureSettings().Shapes = value;
       }
     }
 
@@ -299,11 +308,7 @@
       }
       set
       {
-        if (_Settings == null)
-        {
-          _Settings = new ShapeSettings();
-        }
-        _Settings.Group = value;
+        EnsureSettings().Group = value;
       }
     }
 
@@ -318,11 +323,7 @@
       }
       set
       {
-        if (_Settings == null)
-        {
-          _Settings = new ShapeSettings();
-        }
-        _Settings.Transform = value;
+        EnsureSettings().Transform = value;
       }
     }
 
@@ -337,11 +338,7 @@
       }
       set
       {
-        if (_Settings == null)
-        {
-          _Settings = new ShapeSettings();
-        }
-        _Settings.Drawing = value;
+        EnsureSettings().Drawing = value;
       }
     }
 
@@ -356,11 +353,7 @@
       }
       set
       {
-        if (_Settings == null)
-        {
-          _Settings = new ShapeSettings();
-        }
-        _Settings.TextBox = value;
+        EnsureSettings().TextBox = value;
       }
     }
 
@@ -375,11 +368,7 @@
       }
       set
       {
-        if (_Settings == null)
-        {
-          _Settings = new ShapeSettings();
-        }
-        _Settings.Layout = value;
+        EnsureSettings().Layout = value;
       }
     }
   }
